While a connection is being dragged on the workspace, the pointer keeps the same shape whether or not the spot under it would accept the drop. A new link shows a cross, a target handle a hand and a source handle a sideways arrow, from start to finish. The user should see at the pointer itself when letting go there would be refused, for all three kinds of drag and for the click-then-click way of linking. The normal shape should return once the spot is acceptable again, and a press that has not yet moved should not look refused.

Each way of starting a connection gesture picks its cursor once. BeginConnectionPointer sets a cross, the puck drag sets a hand and the source drag sets SizeWestEast. Nothing in those places looks at validity, and the only other cursor assignment around them is in CancelConnectionState, which restores the default or the cross. So the shape says which gesture is running but nothing about whether the current spot is acceptable.

The verdict itself already exists. PreviewColor takes an isValid flag and gives an invalid preview a different colour, so the layer knows the answer while the pointer is still down. The colour depends on a preview being drawn, though, and the documentation of PublishConnectionPreview says the preview is cleared when there is no candidate or no route can be composed. A cursor does not depend on a route or on a content visual, so it is the more dependable place for this signal.

The natural hook is PublishConnectionPreview. The begin methods for a new link and for the puck call it right after setting their cursor, and the source drag goes through UpdateSourceEndpointPreview, which probably ends there as well. Refreshing the cursor there keeps it in step with the preview without a separate call in every pointer handler. I put it first in the method, ahead of the route flag reset, because the comment just below says that without a content visual nothing is sent, and the cursor should still be right in that case.

The alternative is to assign the cursor in each place that stores a target or an endpoint preview. That spreads one rule over several methods, and a later path could easily miss it. Putting it inside PreviewColor is worse still, since that method only runs when a preview is actually built and should stay a plain colour choice.

To come back from the refusal shape, the layer has to remember which shape the gesture began with. I could derive it from the retarget id and the source-endpoint flag, but a remembered StandardCursorType is simpler and cannot disagree with what the begin method chose. BeginConnectionCursor stores the shape, clears the refusal state and sets the cursor, so the three begin methods keep the cross, hand and SizeWestEast they have now.

The rule for refusal needs some care. While the pointer is captured and has not moved, the gesture is still a plain press, and the release is probably not treated as a drop. Showing a refusal then would be misleading, and it matters most for the source drag, which computes its endpoint preview straight from the press position; an unchanged end may well be reported as invalid. IsConnectionDropRejected therefore answers false for a captured press without movement. When the pointer is not captured, as between the two clicks of click-then-click linking, the stored target decides immediately. A missing target or endpoint preview is not a refusal either, because there is nothing under the pointer to refuse.

Take a puck drag that has moved, with a stored target whose IsValid is false. Today the cursor stays a hand. With the new rule IsConnectionDropRejected returns true, ConnectionRejectionCursorShown goes from false to true, and the cursor becomes StandardCursorType.No. When the target then becomes valid or null, the rule returns false and the hand comes back. As a second case, take a source drag just after the press, with _connectionPointerCaptured true, _connectionPointerMoved false and an invalid endpoint preview. It shows SizeWestEast today and still does, because the unmoved press is excluded before the preview is examined.

Pointer moves arrive often, and a new Cursor for each one would be wasteful. RefreshConnectionCursor compares the verdict with ConnectionRejectionCursorShown and returns if they match, so a cursor is only created when the verdict flips. It also means that publishing a preview when no refusal is involved never touches a cursor that some other part of the layer has chosen. Whether other hover code sets the cursor between the two clicks still has to be checked, since a flip back would restore the gesture's own shape over it.

CancelConnectionState has to clear the refusal state too. It already assigns the cursor according to PlacementTool, so that part can stay as it is, but a leftover true value would make the next refresh believe the refusal shape is still showing. Each begin also clears the state through BeginConnectionCursor. A successful drop needs no special step, because a valid target has already brought the gesture's shape back by the time it is published.

I expose ConnectionRejectionCursorShown as an internal read-only state so a test need not compare cursor objects. A test should pin down that it is false on press, becomes true over an invalid target once the drag has moved, returns to false over a valid target or empty space, and is false after CancelConnectionState. A source drag deserves its own case, with an invalid end both before and after movement, and so does an invalid target between two clicks, where the pointer is not captured.

@@ -201,6 +201,7 @@
         _connectionPointerCaptured = false;
         _connectionPointerMoved = false;
         ResetConnectionValidationMemos();
+        ConnectionRejectionCursorShown = false;
         // The cursor returns to the default only when no placement tool is active; otherwise it
         // stays a crosshair for the next gesture.
         Cursor = PlacementTool == WorkspacePlacementTool.None
@@ -221,7 +222,7 @@
         _connectionPointerCaptured = true;
         _connectionPointerMoved = false;
         ResetConnectionValidationMemos();
-        Cursor = new Cursor(StandardCursorType.Cross);
+        BeginConnectionCursor(StandardCursorType.Cross);
         PublishConnectionPreview();
         InvalidateVisual();
     }
@@ -263,10 +264,14 @@
     /// <c>ConnectionPreviewMsg</c>. The connector is built by the same
     /// <see cref="BuildConnectorSpec"/> path as committed connections and routed by
     /// <see cref="ComposePreviewRoute"/>. When there is no candidate, or no route can be
-    /// composed, the preview is cleared instead.
+    /// composed, the preview is cleared instead. The gesture cursor is brought in line with
+    /// the current verdict as well.
     /// </summary>
     private void PublishConnectionPreview()
     {
+        // The cursor does not depend on a drawable route or a content visual, so it is refreshed
+        // before any early return.
+        RefreshConnectionCursor();
         // The flag is reset first, so every early return leaves it false; only a candidate whose
         // route fails can set it below.
         _connectionPreviewRouteUnavailable = false;
@@ -332,6 +337,45 @@
             PreviewColor: PreviewColor(candidate.IsValid));
         LastConnectionPreviewForTests = previewMessage;
         _contentVisual.Send(previewMessage);
+    }
+
+    // Cursor shape the running gesture began with, kept so it can return after a refusal.
+    private StandardCursorType _connectionGestureCursor = StandardCursorType.Cross;
+
+    /// <summary>
+    /// True while the cursor tells the user that a drop at the current spot would be refused.
+    /// </summary>
+    internal bool ConnectionRejectionCursorShown { get; private set; }
+
+    /// <summary>Sets and remembers the cursor shape of a gesture that is just starting.</summary>
+    private void BeginConnectionCursor(StandardCursorType gestureCursor)
+    {
+        _connectionGestureCursor = gestureCursor;
+        ConnectionRejectionCursorShown = false;
+        Cursor = new Cursor(gestureCursor);
+    }
+
+    private bool IsConnectionDropRejected()
+    {
+        // A captured press that has not moved yet is not a drop, so it never looks refused.
+        if (_connectionPointerCaptured && !_connectionPointerMoved) return false;
+        // A missing target or endpoint preview is not a refusal; only an invalid one is.
+        return _movingConnectionSourceEndpoint
+            ? _sourceEndpointPreview is { IsValid: false }
+            : _connectionTarget is { IsValid: false };
+    }
+
+    /// <summary>
+    /// Switches between the gesture's own cursor and the "not allowed" cursor.
+    /// </summary>
+    private void RefreshConnectionCursor()
+    {
+        // Only a changed verdict touches the cursor, so pointer moves do not create a new one
+        // each time.
+        var rejected = IsConnectionDropRejected();
+        if (rejected == ConnectionRejectionCursorShown) return;
+        ConnectionRejectionCursorShown = rejected;
+        Cursor = new Cursor(rejected ? StandardCursorType.No : _connectionGestureCursor);
     }
 
     private RgbaColor PreviewColor(bool isValid)
@@ -432,7 +476,7 @@
         _movingConnectionSourceEndpoint = false;
         _selectedConnectionHandle = ConnectionHandleKind.Target;
         ResetConnectionValidationMemos();
-        Cursor = new Cursor(StandardCursorType.Hand);
+        BeginConnectionCursor(StandardCursorType.Hand);
         PublishConnectionPreview();
         InvalidateVisual();
     }
@@ -453,7 +497,7 @@
         _movingConnectionSourceEndpoint = true;
         _selectedConnectionHandle = ConnectionHandleKind.Source;
         ResetConnectionValidationMemos();
-        Cursor = new Cursor(StandardCursorType.SizeWestEast);
+        BeginConnectionCursor(StandardCursorType.SizeWestEast);
         UpdateSourceEndpointPreview(worldX);
         InvalidateVisual();
     }
